Files uploaded before a document is saved are stored as temporary records keyed by a Guid. Once the document exists, nothing here turns those records into files of the document. A caller has to list them and insert each one separately, and each insert runs on its own connection. If one insert fails halfway, the document is left with only some of its files. We need one call that copies all temporary files of an upload onto a saved document, all or nothing, and returns the new records with their Ids. Removing the temporary records is a separate job.

The DAO has two sides that never meet. ListarArchivosTemporal and InsertarArchivosTemporal handle files keyed by a Guid before a document exists. ListarArchivos, TraerArchivos, InsertarArchivos and ActualizarArchivos handle files keyed by an int IdDocumento. Nothing links an upload to the document it becomes. The business layer only passes each DAO method through, so whoever saves a document has to read the temporary files and call InsertarArchivos once per file.

Each of those calls opens and releases its own command, and probably its own connection, inside a using block. That suits single operations. For a group of files it means there is no atomicity. If the second of three inserts throws, the first stays committed and the document ends up with part of its attachments, with nothing recording that.

I want one public method on the DAO, AsignarArchivosTemporales(Guid IdDocumentoTemporal, Int32 IdDocumento). It reads the upload's temporary files, builds a new Archivos for each with the target IdDocumento and the same Descripcion, Ruta and NombreArchivo, and inserts them all in one transaction. It returns the new records with Id set from what the insert procedure selects. Every insert has to go through the existing SCGDEp_InsertarArchivos procedure with exactly the parameters InsertarArchivos sends today. No new stored procedure is needed, and the stored data format does not change.

To share those parameters I am moving the command construction out of InsertarArchivos into a private CrearComandoInsertar. It gets the stored procedure command, adds @pIdDocumento, and calls AddParameters. InsertarArchivos keeps its signature and still runs ExecuteScalar on that command inside a using, and it still returns the Convert.ToInt32 result, so callers of the insert notice no change. The new method disposes each command it builds in the same way and calls the Enterprise Library overload ExecuteScalar(comando, transaccion), which runs it on the transaction's connection. I considered adding an overload of InsertarArchivos that takes a transaction. A private builder leaves the public surface smaller, so I prefer it.

The transaction follows the usual pattern: DataBase.CreateConnection, Open, BeginTransaction. The inserts run in a try block, Commit runs at the end, and the catch calls Rollback and rethrows the original exception. That way a failure surfaces exactly as it would from InsertarArchivos, but nothing stays committed. The temporary files are read through ListarArchivosTemporal before the connection opens. That reader has then finished and released its resources, and the transaction only ever holds inserts. If the upload has no temporary files, the method returns the empty collection without opening a connection. This matches ListarArchivos, which returns an empty collection rather than null.

There are two argument checks. An IdDocumento of zero or less would create rows pointing at no document. ListarArchivos and TraerArchivos map a NULL IdDocumento to 0, so 0 already means "no document" here, and I reject it with ArgumentOutOfRangeException. ListarArchivosTemporal sends Guid.Empty as an ordinary value, which is fine for a listing. Copying whatever rows happen to sit under Guid.Empty onto a real document would be wrong, though, so the new method throws ArgumentException for it. These checks apply only to the new method. The existing methods keep their current behaviour.

Here is an example. An upload has two temporary files with Ids 7 and 8, and document 15 has just been saved. Today the caller makes two InsertarArchivos calls. If the second fails, the row for the first file is already in place and document 15 shows one file. With the new method, both inserts either commit together or roll back together. On success the caller gets two Archivos with IdDocumento 15, the copied text fields, and whatever Ids the procedure selects. Temporary rows 7 and 8 stay where they are, because this DAO has no procedure to delete them and cleanup is a separate job. The summary comment on the method says so.

Apart from the new code, a few comments have to stay true. The header comment at the top of the file now mentions the copy to a saved document. The class summary gets a line about it. The comment in AddParameters lists its callers, and the plain insert still reaches it, now through the builder that the copy also uses. The sentences about ExecuteScalar returning the first column and Convert.ToInt32 turning null into 0 stay in InsertarArchivos, where the call still is. The claim that every call opens and releases its own resources also still holds, because the new method disposes its connection, transaction and commands.

Tests should cover the following. Copying an upload with several temporary files gives the same number of document files, with matching text fields and the requested IdDocumento. Forcing a failure on a later insert leaves no new rows for the document. An upload with no temporary files returns an empty collection. IdDocumento 0 and Guid.Empty throw before anything touches the database. InsertarArchivos should also still return the new Id for a single file, since its command now comes from the shared builder.

One limit remains. The read of temporary files happens outside the transaction, so a temporary file added to the same upload between the read and the commit is not copied. Uploads are probably finished before the document is saved, so I accept this rather than holding a reader open inside the transaction.

@@ -5,7 +5,8 @@
  * AddParameters, which sends Descripcion, Ruta and NombreArchivo, so each public method only adds
  * its own key parameters around them. Every command and reader sits in a using block, so each call
  * opens and releases its own database resources. The class keeps no state between calls besides
- * the inherited Database.
+ * the inherited Database. Once a document is saved, the temporary files of its upload can be
+ * copied onto it in a single transaction, so either all of them are inserted or none is.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Data access for the files of an indexed document, and for the temporary files of an upload
-    /// keyed by a Guid before the document exists.
+    /// keyed by a Guid before the document exists. Once the document is saved, the temporary files
+    /// can be copied onto it.
     /// </summary>
     public class ArchivosDAO : BaseDAO
     {
@@ -112,10 +114,8 @@
         /// </summary>
         public int InsertarArchivos(Archivos objArchivos)
         {
-            using (DbCommand comando = DataBase.GetStoredProcCommand("SCGDEp_InsertarArchivos"))
-            {
-                DataBase.AddInParameter(comando, "@pIdDocumento", DbType.Int32, objArchivos.IdDocumento);
-                AddParameters(comando, objArchivos);
+            using (DbCommand comando = CrearComandoInsertar(objArchivos))
+            {
                 // ExecuteScalar returns the first column of the first row the procedure selects,
                 // and Convert.ToInt32 turns a null result into 0.
                 return Convert.ToInt32(DataBase.ExecuteScalar(comando));
@@ -123,6 +123,18 @@
         }
 
         /// <summary>
+        /// Builds the insert command shared by the plain insert and by the copy of temporary files,
+        /// so both send the same parameters. The caller disposes it.
+        /// </summary>
+        private DbCommand CrearComandoInsertar(Archivos objArchivos)
+        {
+            DbCommand comando = DataBase.GetStoredProcCommand("SCGDEp_InsertarArchivos");
+            DataBase.AddInParameter(comando, "@pIdDocumento", DbType.Int32, objArchivos.IdDocumento);
+            AddParameters(comando, objArchivos);
+            return comando;
+        }
+
+        /// <summary>
         /// Returns the new Id of the temporary file.
         /// </summary>
         public int InsertarArchivosTemporal(Archivos_Temp objArchivos)
@@ -133,6 +145,65 @@
                 AddParameters(comando, objArchivos);
                 return Convert.ToInt32(DataBase.ExecuteScalar(comando));
             }
+        }
+
+        /// <summary>
+        /// Copies every temporary file of an upload into the files of a saved document in one
+        /// transaction and returns the new records with their Ids. The temporary records are left
+        /// as they are. An upload without files gives an empty collection.
+        /// </summary>
+        public Collection<Archivos> AsignarArchivosTemporales(Guid IdDocumentoTemporal, Int32 IdDocumento)
+        {
+            if (IdDocumentoTemporal == Guid.Empty)
+            {
+                throw new ArgumentException("IdDocumentoTemporal");
+            }
+            if (IdDocumento <= 0)
+            {
+                throw new ArgumentOutOfRangeException("IdDocumento");
+            }
+            Collection<Archivos> lstArchivos = new Collection<Archivos>();
+            // The temporary files are read before the transaction starts, so no reader is open
+            // while the inserts run on the transaction's connection.
+            foreach (Archivos_Temp objTemporal in ListarArchivosTemporal(IdDocumentoTemporal))
+            {
+                Archivos objArchivos = new Archivos();
+                objArchivos.IdDocumento = IdDocumento;
+                objArchivos.Descripcion = objTemporal.Descripcion;
+                objArchivos.Ruta = objTemporal.Ruta;
+                objArchivos.NombreArchivo = objTemporal.NombreArchivo;
+                lstArchivos.Add(objArchivos);
+            }
+            if (lstArchivos.Count == 0)
+            {
+                return lstArchivos;
+            }
+            using (DbConnection conexion = DataBase.CreateConnection())
+            {
+                conexion.Open();
+                using (DbTransaction transaccion = conexion.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (Archivos objArchivos in lstArchivos)
+                        {
+                            using (DbCommand comando = CrearComandoInsertar(objArchivos))
+                            {
+                                objArchivos.Id = Convert.ToInt32(DataBase.ExecuteScalar(comando, transaccion));
+                            }
+                        }
+                        transaccion.Commit();
+                    }
+                    catch
+                    {
+                        // One failed insert undoes the others, so the document never gets only
+                        // part of its files.
+                        transaccion.Rollback();
+                        throw;
+                    }
+                }
+            }
+            return lstArchivos;
         }
 
         public int ActualizarArchivos(Archivos objArchivos)
@@ -149,7 +220,8 @@
 
         private void AddParameters(DbCommand comando, Archivos objArchivos)
         {
-            // The insert, the temporary insert and the update all call this, so a column common to
+            // The insert (whose command is also used when temporary files are copied to a
+            // document), the temporary insert and the update all call this, so a column common to
             // both file kinds is added here once. Key parameters stay in the callers.
             DataBase.AddInParameter(comando, "@pDescripcion", DbType.String, objArchivos.Descripcion); DataBase.AddInParameter(comando, "@pRuta", DbType.String, objArchivos.Ruta); DataBase.AddInParameter(comando, "@pNombreArchivo", DbType.String, objArchivos.NombreArchivo);
         }
